The original big pimp's departure can disagree with the player's rank. A save holding a Big Pimp total with the departed flag off loads with him still on his spot. If the save already counts the Big Pimp level as announced, earning that rank never sends him away either. In the other direction, starting a new save after a Big Pimp one clears the flag but leaves him hidden. He should be gone whenever the player is Big Pimp, and back when progress that had him gone is replaced by progress that does not. Announcements must not replay.

The departure is stored as its own flag, `_bigPimpDeparted`, beside the points it is supposed to follow. On the award path the flag is only turned on in `OnBigPimpReached`, which also sends the Uncle Nelson message. So the departure hangs on the announcement, and the announcement may legitimately be skipped: the comment above the `EnsureAnnounced(afterLevel)` call says that levels already announced are passed over.

Loading is where the values can drift apart. `LoadFromSave` takes points, announced level and departed as three separate inputs. It raises the announced level to at least the current one, but copies the departed flag as is. Nothing compares that flag with the points. How often a save gets into such a state I can't say, and it is probably rare, but once it happens nothing on the load or award path puts it right.

Take a save with 130 points, announced level 3 and departed false. Today it loads as level 3 with the flag false, and because the hide call sits behind that flag, the pimp stays. Further dates don't help: the level is already 3 before and after each award, so `afterLevel > beforeLevel` is false. With the new lines, `hasDeparted` becomes true because the level is at `MaxLevel`, so the load sets the flag and hides him.

The second case is 118 points with announced level 3 and departed false. A three-point date takes the total to 121 and the level from 2 to 3, so `EnsureAnnounced` is called, but level 3 already counts as announced and it does nothing. The flag stays false. With the new check after that call, the award sees the top level and a false flag, and sends him off. The banner, voice line and Nelson message stay skipped, which is right for a level that is recorded as announced.

I could instead lower the announced level on load so that the normal announcement runs again. That would replay banners the save says were already shown, and it would still do nothing for the 130-point save, where no threshold is crossed. I could also drop the flag and derive it from the level. But the flag is part of the save, and a save that says he has departed at a lower rank would then bring him back. So I keep a saved true and only add the rank as a second reason: `departed || Level >= MaxLevel`.

The reverse direction needs care too. `ResetForNewSave` sets the flag to false without touching the NPC, and a load with departed false never shows him. If the reset runs before the next load, the flag has already forgotten that he was hidden, so fixing the load alone is not enough. The reset therefore shows him when the flag was on, and the load does the same when it replaces departed progress directly. If neither the old nor the new progress has him gone, I make no visibility call, since something else may be managing him at that point. Whether the NPC object survives a change of save still has to be checked; if it doesn't, the extra call sits inside a swallowed try and costs nothing.

Flag and visibility should change together, so I put both in one small method, with the flag written first. The NPC code reads `IsBigPimpDeparted` itself, so it should see the new value when it is asked to show or hide. `OnBigPimpReached` uses the same method and still sends its message before the departure, and the trace line is untouched. A load of a departed save still hides him even if the flag was already on.

Tests should pin the flag through `IsBigPimpDeparted`: true after loading 130 points with departed false, true after the 118-point save earns three points, still true after loading a lower total with departed true, and false after `ResetForNewSave` or after loading a low total with departed false. The announced level from `SnapshotForSave` should remain 3 in the first two cases. Actual visibility probably needs a check in the running game.

@@ -154,6 +154,11 @@
             if (afterLevel > beforeLevel)
                 EnsureAnnounced(afterLevel);
 
+            // The departure follows the rank, not the announcement. Example: 118 + 3 = 121 reaches
+            // level 3, and a save that already counts level 3 as announced skips OnBigPimpReached.
+            if (afterLevel >= MaxLevel && !_bigPimpDeparted)
+                SetBigPimpDeparted(true);
+
             // Saved after every award, even when the level did not change.
             PushSave();
         }
@@ -348,9 +353,16 @@
         }
         catch { }
 
-        _bigPimpDeparted = true;
-        try { BigPimpNPC.SetVisible(false); } catch { }
+        SetBigPimpDeparted(true);
         BPLog.Trace("pimp", "BIG PIMP reached — original pimp departed his spot.");
+    }
+
+    /// <summary>Record whether the original big pimp has departed and hide or show him to match.</summary>
+    private static void SetBigPimpDeparted(bool departed)
+    {
+        // The flag is written first, so NPC code that reads IsBigPimpDeparted sees the new value.
+        _bigPimpDeparted = departed;
+        try { BigPimpNPC.SetVisible(!departed); } catch { }
     }
 
     // ---------------------------------------------------------------
@@ -422,19 +434,19 @@
             // The saved announced level is raised to the current level. Example: saved 1 with 90
             // points (level 2) loads as 2, so loading never replays levels already reached.
             _points = points < 0 ? 0 : points;
-            // Taken from the save as is, not re-derived from points.
-            _bigPimpDeparted = departed;
+            // A saved departure is kept at any rank, and a Big Pimp total counts as departed too.
+            // Example: 130 points (level 3) saved with departed false loads as departed.
+            var hasDeparted = departed || Level >= MaxLevel;
             // -1 sentinel = "this save never announced yet". If the intro is already completed,
             // treat the current level as announced; otherwise keep -1 so the Playa welcome still plays.
             if (maxAnnouncedLevel < 0)
                 _maxAnnouncedLevel = introCompleted ? LevelForPoints(_points) : -1;
             else
                 _maxAnnouncedLevel = Math.Max(maxAnnouncedLevel, LevelForPoints(_points));
-            // Only hides the NPC. A save with departed false does not call SetVisible(true).
-            if (_bigPimpDeparted)
-            {
-                try { BigPimpNPC.SetVisible(false); } catch { }
-            }
+            // _bigPimpDeparted still holds the progress being replaced here. The NPC is shown again
+            // only when that progress had him gone; otherwise his visibility is left alone.
+            if (hasDeparted || _bigPimpDeparted)
+                SetBigPimpDeparted(hasDeparted);
             BPLog.Trace("pimp", $"loaded: points={_points} level={Level} maxAnn={_maxAnnouncedLevel} departed={_bigPimpDeparted}");
         }
         catch (Exception ex)
@@ -464,11 +476,13 @@
     /// <summary>Full local reset for a new save.</summary>
     public static void ResetForNewSave()
     {
-        // No save push and no NPC visibility call here. The -1 lets a following EnsurePlayaReached
-        // play the welcome.
+        // No save push here. The -1 lets a following EnsurePlayaReached play the welcome.
         _points = 0;
         _maxAnnouncedLevel = -1;
-        _bigPimpDeparted = false;
+        // The previous save may have hidden the NPC. Clearing only the flag would leave him hidden,
+        // and a following load could no longer tell that he has to be shown again.
+        if (_bigPimpDeparted)
+            SetBigPimpDeparted(false);
         // A new save is a complete reset, so the per-tier counters must also zero.
         _datesByTier.Clear();
     }
